The scale pulse can only run endlessly: each time it returns to its starting scale it sets off again, until some other script steps in. Let whoever sets up the component choose how many full out-and-back cycles to play, after which the object rests at its starting scale and position with its ping-pong setting off. Interested scripts should be told when that run ends. Leaving the limit unset must keep today's endless pulse.

The return leg tweens back to originalScale over dur, and its onComplete goes to the ScaleTo overload that takes a tween. That overload calls Scale() unconditionally and then puts localPosition back to originalPos. Nothing there counts anything, so the component itself has no notion of having pulsed enough. The only related setting among the fields is pingPong, a plain on/off switch. A script that wants three pulses has to work out the timing from dur and flip the switch at the right moment, which is fragile.

The overload is the right place to decide, because it runs exactly when a cycle closes: the scale is back at originalScale and the position is about to be restored. Stopping at any other point would leave the object enlarged or partway through a leg. I add a public maxCycles, with 0 meaning no limit, and a private count of finished cycles. A GoKit iteration setting on the tween would be the other route, but each leg is its own tween with its own begin and complete callbacks, so repeating one tween would not repeat the pair.

When the limit is reached I clear pingPong instead of calling Scale(). Skipping the call alone would end the motion, but pingPong would still read true on an object that is at rest, and other scripts may well look at it. I also want the end to be observable, so an onCyclesFinished event is raised. It comes after localPosition is restored, so a handler that reads or moves the transform sees the resting state and does not have its own position overwritten.

Take maxCycles at 3. Today the third return to originalScale leads straight into another Scale() call, as does every later one. With the limit, the count goes 1, 2, 3; the first two completions call Scale() as before, and the third clears pingPong, restores the position and raises the event once. With maxCycles at 0, the value existing scenes get by default, the counting helper returns false at once, so each completion still calls Scale() and then sets localPosition. Negative values are treated the same way. I compare with "at least" and not equality, so lowering the limit during play below the count already reached still ends the loop at the next close. Cycles played while there is no limit are not counted, so a limit set midway counts from then on.

Stopping the component early probably kills the running tween, in which case this callback never arrives and the event stays silent; that suits an event that means the run was completed. The comment above onComplete says the overload always restarts Scale, so it has to be reworded. A test should pin down a limit of 1 giving one cycle and one event, a limit of 3 giving two restarts, pingPong being false and the position equal to originalPos when the event fires, and a limit of 0 never raising it.

@@ -13,8 +13,13 @@
     public Vector3 localPos;
     public Vector3 targetScale;
     public bool stopAfterScale, pingPong;
+    // Full out-and-back cycles to play before the loop ends by itself. 0 or less means no limit.
+    public int maxCycles = 0;
     public GoEaseType easeType, easeType1;
+    // Raised once the last cycle allowed by maxCycles has closed and the transform is at rest.
+    public event System.Action onCyclesFinished;
     private Vector3 originalScale, originalPos;
+    private int cyclesDone;
     // Use this for initialization
     void Start()
     {
@@ -78,16 +83,31 @@
         scaleConfig.scale(originalScale);
         scaleConfig.easeType = easeType;
         scaleConfig.onBegin(ReturnPosAppear);
-        // This resolves to the ScaleTo overload that takes a tween. That overload restarts Scale
-        // and snaps localPosition back to originalPos, which closes the cycle.
+        // This resolves to the ScaleTo overload that takes a tween. That overload closes the cycle:
+        // it restarts Scale unless maxCycles has been reached, and snaps localPosition back to
+        // originalPos.
         scaleConfig.onComplete(ScaleTo);
         Go.to(transform, dur, scaleConfig);
     }
 
     void ScaleTo(AbstractGoTween tween)
     {
-        Scale();
+        bool lastCycle = CountCycle();
+        if (lastCycle)
+            pingPong = false;
+        else
+            Scale();
         transform.localPosition = originalPos;
+        // Raised last, so that handlers see the resting position and may change it.
+        if (lastCycle && onCyclesFinished != null) onCyclesFinished();
+    }
+
+    // Counts a closed cycle and returns true if it is the last one that maxCycles allows.
+    bool CountCycle()
+    {
+        if (maxCycles <= 0) return false;
+        cyclesDone++;
+        return cyclesDone >= maxCycles;
     }
 
     void ReturnPosAppear(AbstractGoTween tween)
